The row setup for the debug batting-order member list is one long method. It mixes the name and position texts, the bench-type rules, the batting and pitching order labels, and the stats. The visibility of each label is decided in one place and its text in another. The bench-type text is a nested conditional that is hard to read and to check against the visibility rule. Please reorganise the row setup so each group of labels has its rules together in one place. What every label shows and hides for every member must stay exactly as it is today.

Today `SetDisp` takes a `MemberDataWithMst` and fills eleven labels in one straight run. It sets the name as "{0}:{1}" from `MemberID` and `FullName`, and the position from `DefPosition.ToSimpleText()`. The aptitude reads "{0}適正" and holds either `PitcherProper.ToOrderText()` or `TopPosition.ToSimpleText()`, depending on `IsTopPositionPitcher`. Then it sets the member type, the bench type, the index, the batter and pitcher order labels, rarity, totals and contract years. Three of the labels have `Active` toggled from role checks. Those checks sit apart from the lines that build the same labels' texts.

The bench-type label is the worst of these. Its visibility is `IsTopPositionPitcher || MemberType.IsBench()`. Its text comes from `IsTopPositionFielder ? IsStarting ? string.Empty : BenchType.ToName() : PitcherType.ToOrderText()`. A reader has to untangle a ternary nested in a ternary just to see that a starting fielder gets an empty text. The explanatory comment above it says so in prose, but the code itself does not. The order labels behave the same way. `mBatterOrderUI` is hidden when `BatterOrder` is 0. `mPitcherOrderUI` is shown only for a top-position pitcher whose `PitcherType` is `PITCHER_TYPE.STARTER`. Each label still gets its text set either way.

I want to split the method by label group. `SetDisp` keeps its name and signature, because `OrderMemberListUI.ScrollUI` is built on `MultilineScrollUI<Results.OrderMemberListItemUI>` and the list probably calls `SetDisp` on each reused row. It becomes a short sequence of private calls. The first private method covers the profile: index, name, position, aptitude and member type. The second covers the bench type, visibility and text together. The third covers the batting and pitching order labels. The fourth covers rarity, totals and contract years. Each label's `Active` rule then sits right next to its `SetText`.

For the bench type I replace the nested ternary with an `if` on `IsTopPositionFielder`. The fielder branch keeps the `IsStarting ? string.Empty : BenchType.ToName()` choice, and the other branch sets `PitcherType.ToOrderText()`. I deliberately keep `IsTopPositionFielder` as the branch condition, and I do not switch to `IsTopPositionPitcher` to match the visibility line. The two flags probably cover all members between them, but I have not checked that they are exact complements. A member that is neither should still fall into the pitcher-type text as it does now. Both branches pass a plain string to `SetText`, which is the same call the ternary made, so the label receives identical text.

I also considered a more aggressive route. I could set texts only when a label is active, or clear hidden labels' texts. That would change what an inactive label holds. The scroll list reuses rows, and a later toggle might expose that state, so it is a behaviour change the task does not ask for. I keep every `SetText` call unconditional, exactly as today.

Order of calls is the other thing to watch. The original sets `mIdxUI` after the bench type, and I move it into the profile group. Each label is a separate `LabelUI`, and no call reads another label's state. Setting them in a slightly different sequence therefore gives the same final row. The `Active` assignments are still made per label with the same expressions.

Two examples. Take a starting fielder with `BatterOrder` 3 whose member type is not bench. Today `mBenchTypeUI` is inactive with empty text, and `mBatterOrderUI` is active with "3番". `mPitcherOrderUI` is inactive but holds "先発{PitcherOrder+1}". After the split the fielder branch yields the same empty string, the order method produces the same "3番", and visibility is computed from the same expressions. Now take a starting pitcher with `PitcherOrder` 0 and `BatterOrder` 0. Today the bench label is active with `PitcherType.ToOrderText()`, the batter order label is hidden holding "0番", and the pitcher order label shows "先発1". Under the new layout the non-fielder branch and the order method produce exactly these values.

The comments need care. The prose comments that explained the bench-type ternary, the batter-order hiding and the "先発1" offset move with their code into the new methods. They stay true because the logic they describe is unchanged. The "表示物設定" marker stays at the top of `SetDisp`. The class header still describes what the row shows and that some labels are hidden by role, so it needs no change.

A test should pin down each label's text and `Active` for a small set of records, run against both the current and the new method. The set should include a starting fielder, a bench fielder, a starter pitcher, a reliever pitcher, and a record with `BatterOrder` 0. Any difference in a text or a visibility flag would mean the split went wrong.

@@ -49,20 +49,43 @@
         public void SetDisp(MemberDataWithMst data)
         {
             // 表示物設定
+            SetDispProfile(data);
+            SetDispBenchType(data);
+            SetDispOrder(data);
+            SetDispStatus(data);
+        }
+
+        /// <summary>番号・名前・守備位置・適正・メンバー種別を設定する</summary>
+        private void SetDispProfile(MemberDataWithMst data)
+        {
+            mIdxUI.SetText(data.Idx);
             mNameUI.SetText("{0}:{1}", data.MemberID, data.FullName);
             mPositionUI.SetText(data.DefPosition.ToSimpleText());
             // The aptitude shows the pitcher order text when the member's top position is pitcher,
             // and the position text otherwise.
             mTopPositionUI.SetText("{0}適正", data.IsTopPositionPitcher ? data.PitcherProper.ToOrderText() : data.TopPosition.ToSimpleText());
             mMemberTypeUI.SetText(data.MemberType.ToName());
+        }
 
-            //ベンチタイプを表示
+        /// <summary>ベンチタイプを表示</summary>
+        private void SetDispBenchType(MemberDataWithMst data)
+        {
             mBenchTypeUI.Active = data.IsTopPositionPitcher || data.MemberType.IsBench();
-            // For a fielder, the text is empty when starting and the bench type name when not. In
-            // every other case, the text is the pitcher type's order text.
-            mBenchTypeUI.SetText(data.IsTopPositionFielder ? data.IsStarting ? string.Empty : data.BenchType.ToName() : data.PitcherType.ToOrderText());
+            if (data.IsTopPositionFielder)
+            {
+                // For a fielder, the text is empty when starting and the bench type name when not.
+                mBenchTypeUI.SetText(data.IsStarting ? string.Empty : data.BenchType.ToName());
+            }
+            else
+            {
+                // In every other case, the text is the pitcher type's order text.
+                mBenchTypeUI.SetText(data.PitcherType.ToOrderText());
+            }
+        }
 
-            mIdxUI.SetText(data.Idx);
+        /// <summary>打順・先発順を設定する</summary>
+        private void SetDispOrder(MemberDataWithMst data)
+        {
             // A batting order of 0 hides the label, though its text is still set.
             mBatterOrderUI.Active = data.BatterOrder != 0;
             mBatterOrderUI.SetText("{0}番", data.BatterOrder);
@@ -70,6 +93,11 @@
             // "先発1".
             mPitcherOrderUI.Active = data.IsTopPositionPitcher && data.PitcherType == PITCHER_TYPE.STARTER;
             mPitcherOrderUI.SetText("先発{0}", data.PitcherOrder + 1);
+        }
+
+        /// <summary>レア度・総合値・契約年数を設定する</summary>
+        private void SetDispStatus(MemberDataWithMst data)
+        {
             mRareUI.SetText("★{0}", (int)data.Rare);
             // Two lines: the total parameter value, then the personal power.
             mTotalUI.SetText("総:{0}\n個:{1}", data.TotalParamValue, data.PersonalPower);
